The reader for implement property elements accepts almost anything. A misspelled flag value such as multiple="Unbound" is quietly taken as false. An extend value other than "user" is ignored without notice. A missing name gets through and fails much later, somewhere unrelated. On the writing side, a property without a name is written out as an element that cannot be read back sensibly.

Malformed or hand-edited documents should be rejected at the element itself. The error should name the attribute and the value found, and give the line and position when they are known. Well-formed documents must keep loading exactly as today.

Today `Read` reads each flag attribute the same way. It fetches the value, lowercases it, and sets the flag to whether it equals one fixed token: "unbounded" for `multiple`, "required" for `use`, "typical" for `type`. Any other value yields false. `extend` works the same way, except that a value other than "user" just skips the extended block. `name` is copied from `GetAttribute("name")` with no check, so a missing attribute leaves `name` null. Nothing in the method ever reports a problem. It always returns true.

The weakness is that absence and error look the same. `Write` only ever emits the exact tokens "Unbounded", "Required", "Typical" and "user", and it omits the attribute for false. So a present value that is not the token never comes from this class. It can only come from a hand edit, a typo, or another producer that got the format wrong. Treating such a value as false hides the mistake. Take `multiple="Unbound"` on a property named "color". Today that gives `multi == false`, and the document loads as if the property could not repeat. With the change it raises an `XmlException` whose message reads: Attribute "multiple" of ImplementProperty "color" has value "Unbound"; only "Unbounded" is allowed, or the attribute may be omitted. Line and position are appended when the reader tracks them.

The missing name matters more, because the failure surfaces far from its cause. The document code looks properties up with `prop.Name.Equals(name)` and registers user properties with `prop.Name`. A null name therefore probably turns into a `NullReferenceException`, or a nameless user property, well after the XML is gone. An element with `title="Color"` and no `name` today reads fine and leaves `Name` null. With the change, `Read` throws: ImplementProperty element has no "name" attribute. An empty `name=""` gets its own message, because it is just as useless as a key and the cause is different.

`Write` has the mirror problem. With `name` null, `WriteAttributeString("name", name)` writes an empty attribute value rather than failing. The resulting element can never be matched by name afterwards, and the stricter reader would now reject it. So `Write` checks the name before `WriteStartElement`. If the name is null or empty it throws `InvalidOperationException` and includes the title in the message to help locate the culprit. Because the check comes before anything is written, the writer is not left with a half-open element.

I want one consistent way to raise read errors. `XmlException` is the natural type here: callers that already guard document loading against malformed XML will probably catch it there. It also carries line and position, which make the message actionable. `XmlReader` does not expose line info directly, so a small static helper casts the reader to `IXmlLineInfo`. When `HasLineInfo()` is true, it uses the `XmlException(message, null, line, position)` constructor, which also appends the location to the message text. Otherwise it falls back to the message-only constructor. Both live in `System.Xml`, which the file already imports.

The four flag readings share one shape, so I fold them into a second static helper. It takes the reader, the property name for the message, the attribute name and the expected token. It returns false when the attribute is absent and true when the value matches the token ignoring case. It throws when anything else is present. The comparison lowercases both the value and the token with `ToLower`, as the present code does, so "UNBOUNDED", "unbounded" and "Unbounded" are all still accepted and case-insensitivity stays exactly as it is now. I pass the expected token in the same casing `Write` uses, so the message shows the canonical spelling.

One alternative is to keep the lenient reading and only add line info somewhere. That does not address the core issue: there would still be nothing to report. Another is to validate in the document class after reading. That would duplicate knowledge of the attribute tokens, which belong to this class next to `Write`. A third is to stay lenient but log. This class has no logging, and a silent default is exactly what makes these files hard to diagnose. Raising at the element is the smallest behaviour that makes a bad file visible.

An empty flag value, for example `use=""`, is present but not the token, so it is rejected. Treating empty as absent would be the only other defensible choice. I reject it because `Write` never produces an empty flag, so an empty one is just as much a sign of a broken producer as a typo.

I also want a rejected element not to leave the object half-populated. So `Read` takes the name and all four flags into locals and validates them before assigning any field. A bad `type` attribute therefore does not leave a new `name` and `multi` behind on an object that keeps the old values for the rest. This does not cover `Property.ParseDataType`, which runs after the assignments and may have its own failure modes. I keep the comment in `Read` precise about that: only an element rejected for one of the checked attributes leaves the object as it was.

Some behaviour deliberately stays as it is. `title` remains optional and is read as before. The document code overwrites `Title` for user properties anyway. The extended block still runs only when `extend` matches "user". It still sets `extended` to true and never clears it, so the comment about a missing `extend` keeping the previous value remains true. `link` and `dataType` are read exactly as before, and `description` is read after the block as it is now. The return value stays true.

Two comments have to follow the change. The comment in `Write` says that `Read` treats a missing or different value as false. That becomes false, so it is changed to say that a missing value is false and any other value is rejected, and that false still round-trips by omission. The XML doc summary on `Read` gains a sentence describing which conditions raise `XmlException` and what the message contains.

For callers, the visible differences are the intended ones. A document that `Write` produced still reads identically, because every emitted token is accepted. The stricter reading only affects documents containing values that `Write` never emits. `needRead = prop.Read(reader)` still compiles and still receives true on success. Code that builds properties in memory and sets `Name` before writing is unaffected. The new `Write` check only fires for a property whose name was never set.

A test should round-trip a property with every flag set and with none set, and confirm the element reads back the same. It should read `multiple="UNBOUNDED"` and get true, which pins down that case-insensitivity survives. It should read `multiple="Unbound"` from a string-based `XmlReader`, expect an `XmlException` whose message names "multiple" and "Unbound" and whose `LineNumber` matches the element, and assert that `Name` on a fresh object is still null afterwards. It should read `extend="system"` and expect a rejection. Separate cases should cover a missing `name` and `name=""`. Finally, it should call `Write` on a property with no name, expect `InvalidOperationException`, and check that the output contains no `ImplementProperty` element.

@@ -108,11 +108,18 @@
       }
     }
     internal void Write(XmlWriter writer) {
+      // An element without a name cannot be matched or read back, so refuse to write one instead
+      // of silently producing an empty name attribute.
+      if (name == null || name.Length == 0) {
+        throw new InvalidOperationException(
+          "ImplementProperty cannot be written without a name (title: "
+          + (title == null ? "(none)" : "\"" + title + "\"") + ").");
+      }
       writer.WriteStartElement("ImplementProperty", manager.NsWELNOTIA);
       writer.WriteAttributeString("name", name);
       writer.WriteAttributeString("title", title);
-      // Flags are written only when true, each as a fixed token. Read treats a missing or
-      // different value as false, so false round-trips by omission.
+      // Flags are written only when true, each as a fixed token. Read treats a missing value as
+      // false and rejects any other value, so false round-trips by omission.
       if (multi) {
         writer.WriteAttributeString("multiple", "Unbounded");
       }
@@ -137,34 +144,34 @@
       writer.WriteEndElement();
     }
     /// <summary>
-    /// Attribute values are compared ignoring case. Returns true because only attributes are read
-    /// and the reader stays on this element.
+    /// Attribute values are compared ignoring case. A missing or empty name, or a multiple, use,
+    /// type or extend attribute whose value is not the expected token, raises an XmlException
+    /// that names the attribute and the value found, with line and position when the reader
+    /// tracks them. Returns true because only attributes are read and the reader stays on this
+    /// element.
     /// </summary>
     internal bool Read(XmlReader reader) {
-      this.name = reader.GetAttribute("name");
+      string readName = reader.GetAttribute("name");
+      if (readName == null) {
+        throw CreateReadError(reader, "ImplementProperty element has no \"name\" attribute.");
+      }
+      if (readName.Length == 0) {
+        throw CreateReadError(reader, "ImplementProperty element has an empty \"name\" attribute.");
+      }
+      // The name and all flags are checked before any field is assigned, so an element rejected
+      // for one of them leaves this object as it was.
+      bool readMulti = ReadFlag(reader, readName, "multiple", "Unbounded");
+      bool readUse = ReadFlag(reader, readName, "use", "Required");
+      bool readTypical = ReadFlag(reader, readName, "type", "Typical");
+      bool readExtended = ReadFlag(reader, readName, "extend", "user");
+      this.name = readName;
       this.title = reader.GetAttribute("title");
-      string val = reader.GetAttribute("multiple");
-      if (val != null) {
-        val = val.ToLower();
-      }
-      multi = val != null && val.Equals("unbounded");
-      val = reader.GetAttribute("use");
-      if (val != null) {
-        val = val.ToLower();
-      }
-      use = val != null && val.Equals("required");
-      val = reader.GetAttribute("type");
-      if (val != null) {
-        val = val.ToLower();
-      }
-      typical = val != null && val.Equals("typical");
-      val = reader.GetAttribute("extend");
-      if (val != null) {
-        val = val.ToLower();
-      }
+      multi = readMulti;
+      use = readUse;
+      typical = readTypical;
       // Read only sets extended, never clears it, so a missing extend attribute keeps the previous
       // value.
-      if (val != null && val.Equals("user")) {
+      if (readExtended) {
         this.extended = true;
         this.link = reader.GetAttribute("link");
         string dt = reader.GetAttribute("dataType");
@@ -172,6 +179,35 @@
       }
       this.description = reader.GetAttribute("description");
       return true;
+    }
+    /// <summary>
+    /// Reads a flag attribute that is either absent (false) or holds the given token, compared
+    /// ignoring case (true). Any other value, including an empty one, is reported as an error
+    /// instead of being taken as false.
+    /// </summary>
+    private static bool ReadFlag(XmlReader reader, string propertyName, string attribute,
+                                 string token) {
+      string val = reader.GetAttribute(attribute);
+      if (val == null) {
+        return false;
+      }
+      if (val.ToLower().Equals(token.ToLower())) {
+        return true;
+      }
+      throw CreateReadError(reader, "Attribute \"" + attribute + "\" of ImplementProperty \""
+        + propertyName + "\" has value \"" + val + "\"; only \"" + token
+        + "\" is allowed, or the attribute may be omitted.");
+    }
+    /// <summary>
+    /// Builds the exception for a malformed ImplementProperty element, carrying the line and
+    /// position of the reader when it has them.
+    /// </summary>
+    private static XmlException CreateReadError(XmlReader reader, string message) {
+      IXmlLineInfo info = reader as IXmlLineInfo;
+      if (info != null && info.HasLineInfo()) {
+        return new XmlException(message, null, info.LineNumber, info.LinePosition);
+      }
+      return new XmlException(message);
     }
     private string name;
     private string title;
